When an audio setting is given as a numbered-file prefix, the validator accepts it as soon as the "1.wav" file exists. It never checks how many numbered files there really are. A JSON list, by contrast, is held to the minimum and maximum entry counts. This lets a prefix pass even when it supplies too few or too many clips for the option. I want an opt-in way to hold prefixes to the same count bounds as lists. Existing screens must behave exactly as they do today unless they switch it on.

Today the four-argument Validate has two ways to accept a non-empty value once minTTS is not negative. First, it builds testValue as value plus "1.wav" and probes it both as given and under startDir_. If either file exists, the whole if-block is skipped and the method returns true. Second, if neither file exists, it tries to parse the value as a JSON list, runs CheckTTSCount on the list length, and then checks each entry. The bounds minTTS and maxTTS only affect the second way. A prefix never sees them.

That asymmetry is what bothers me. A caller that passes 0 and 1, as the "Practice Best Lap" setting does, is saying that at most one clip makes sense. Written as a JSON list of two entries, the value is rejected with the list-length dialog. As a prefix with two numbered files on disk, it sails through. The opposite also happens: a caller asking for at least three clips accepts a prefix that has only "1.wav".

I do not want to change what existing screens accept without being asked. Several places build the validator with just a start directory and rely on today's leniency. So the count check for prefixes has to be opt-in. I add a private flag, countPrefixFiles_, that defaults to false. It can be set through a second constructor taking the start directory and a bool, or through a public CountPrefixFiles property. The existing one-argument constructor chains to the new one with false, so every current `new GIDAudioValidator(startDir_)` keeps its behaviour.

I keep both the constructor and the property. The constructor is the natural fit for a screen that always wants counting. The property lets a screen that already holds a validator in a field, such as the callout dialog, switch it on without rebuilding it. Both write the same field, so there is no second source of truth.

For the count itself I add a private CountNumberedFiles helper. It starts at 1 and builds value plus the number plus ".wav". It probes that name the same two ways Validate probes "1.wav": as given, and with startDir_ concatenated in front. It stops at the first number for which neither exists. Counting to the first gap fits the idea of a numbered series better than listing a directory. It also avoids having to split the prefix into a folder and a file part, which the plain concatenation with startDir_ would make awkward. Checking each number in both places keeps it consistent with how the first file is found. A series split between the working directory and the start directory is therefore counted as one series.

In Validate I hang an else-if on the existing `if (!File.Exists(testValue) && !File.Exists(path))` block. That block is skipped exactly when the prefix was recognised. So the new branch runs only for prefixes, and only when countPrefixFiles_ is true. It returns the result of CheckTTSCount with the counted number. Reusing CheckTTSCount means the dialog, the title, the %1, %2 and %3 placeholders and the configOption prefixing all stay the same as for lists. A prefix that breaks the bounds therefore shows the familiar list-length message. It also respects maxTTS of -1 as "no upper bound", because that rule lives inside CheckTTSCount. When the flag is false, control falls through to the same final return true as before.

Take the value "lap" with minTTS 0, maxTTS 1, and files lap1.wav and lap2.wav under startDir_. Under the present lines, the probe finds lap1.wav and Validate returns true with no dialog. With counting on, CountNumberedFiles finds lap1.wav and lap2.wav and misses lap3.wav, so it returns 2. CheckTTSCount sees 2 > 1 and shows the list-length dialog with %1 as 0, %2 as 1 and %3 as 2, then returns false. With counting off, the result is still true.

Second example: minTTS 3, maxTTS -1, value "start", and only start1.wav and start3.wav present. The count stops at the gap after 1 and returns 1. With counting on this fails because 1 < 3. The message reads 3, -1, 1, exactly as a one-entry list would read today. Without the flag it is accepted, as now.

Some edge cases follow from how the branch is placed. If minTTS is negative, the method still returns early through ValidateString and no counting happens, since a single string has no list semantics. If the prefix is not recognised because "1.wav" is missing, the JSON path runs unchanged, so a prefix with only lap2.wav is still judged as JSON text. A recognised prefix always counts at least 1, so minTTS 0 or 1 can only fail on the upper bound. The loop ends because it stops at the first missing number, and only a finite run of files can exist.

I also fix the comments that would become false or incomplete. The header says a prefix is accepted if "1.wav" exists. It now also describes the optional count to the first gap. The example comment above testValue says the value "is accepted as a numbered-file prefix". It now notes that further numbered files are counted when the option is on. The doc comment on the four-argument Validate gains a sentence saying a prefix is held to minTTS and maxTTS when counting is on.

A test should pin down several things. With the flag off, every prefix that passes today still passes whatever the bounds, which guards the callers that never opt in. With the flag on, a series that is too long fails and one inside the bounds passes. A gap ends the count. Files split between the working directory and startDir_ are counted together. maxTTS of -1 never rejects on length.

Nothing outside this class has to change for the option to exist. Screens that want stricter prefix checks, probably the list settings page first, can pass true or set the property when they are ready.

@@ -2,8 +2,10 @@
  * Checks audio settings and shows a warning dialog for the first problem it finds. A value passes
  * if it names an existing file or contains no characters that are forbidden in paths or file
  * names. When a list-length minimum is given, the value may instead be a prefix for which the file
- * "1.wav" appended to it exists. Otherwise the value must be a JSON list of strings, and both the
- * list length and each entry are checked. Every failure path shows a localized dialog, prefixed
+ * "1.wav" appended to it exists. If prefix counting is switched on, the numbered files "1.wav",
+ * "2.wav" and so on are counted up to the first gap, and that count must meet the same bounds as
+ * a list. Otherwise the value must be a JSON list of strings, and both the list length and each
+ * entry are checked. Every failure path shows a localized dialog, prefixed
  * with the option name and value when an option name is given, and then returns false.
  */
 using System;
@@ -17,10 +19,30 @@
 
         #region Member Variables
         private string startDir_;
+        private bool countPrefixFiles_;
         #endregion
         #region Constructors
-        public GIDAudioValidator(string startDir) {
+        public GIDAudioValidator(string startDir) : this(startDir, false) {
+        }
+
+        /// <summary>
+        /// With countPrefixFiles set, a numbered-file prefix must supply as many files as a list
+        /// would need entries.
+        /// </summary>
+        public GIDAudioValidator(string startDir, bool countPrefixFiles) {
             startDir_ = startDir;
+            countPrefixFiles_ = countPrefixFiles;
+        }
+        #endregion
+        #region Properties
+
+        /// <summary>
+        /// When true, a recognised numbered-file prefix is held to the same list-length bounds as
+        /// a JSON list. Defaults to false, which accepts any prefix whose "1.wav" file exists.
+        /// </summary>
+        public bool CountPrefixFiles {
+            get { return countPrefixFiles_; }
+            set { countPrefixFiles_ = value; }
         }
         #endregion
         #region Private Methods
@@ -72,11 +94,28 @@
             string path = startDir_ + value;
             return File.Exists(value) || File.Exists(path) || ValidateTTS(configOption, value);
         }
+
+        /// <summary>
+        /// Counts the numbered files for a prefix, starting at "1.wav" and stopping at the first
+        /// number for which neither the file as given nor the file under the start directory
+        /// exists. For example, "lap" with lap1.wav and lap3.wav present counts 1.
+        /// </summary>
+        private int CountNumberedFiles(string value) {
+            int count = 0;
+            while (true) {
+                string fileName = value + (count + 1).ToString() + ".wav";
+                if (!File.Exists(fileName) && !File.Exists(startDir_ + fileName)) {
+                    return count;
+                }
+                count++;
+            }
+        }
         #endregion
         #region Public Methods
 
         /// <summary>
         /// A negative minTTS skips the list logic entirely and checks the value as one string.
+        /// With prefix counting on, a numbered-file prefix is held to minTTS and maxTTS like a list.
         /// </summary>
         public bool Validate(string configOption, string value, int minTTS, int maxTTS) {
             if (minTTS < 0) {
@@ -84,7 +123,8 @@
             }
 
             // Example: the value "lap" probes "lap1.wav", both as given and under startDir_. If
-            // either file exists, the value is accepted as a numbered-file prefix.
+            // either file exists, the value is accepted as a numbered-file prefix. With prefix
+            // counting on, "lap2.wav", "lap3.wav" and so on are then counted and checked as well.
             String testValue = value + "1.wav";
             string path = startDir_ + testValue;
             if (!File.Exists(testValue) && !File.Exists(path)) {
@@ -124,6 +164,10 @@
                     return false;
                 }
             }
+            else if (countPrefixFiles_) {
+                // The prefix stands in for a list, so its numbered files must meet the same bounds.
+                return CheckTTSCount(configOption, value, minTTS, maxTTS, CountNumberedFiles(value));
+            }
             return true;
         }
 
